Removing a player profile from the profile screen can delete the wrong one. Only the most recently requested profile is remembered. If a second removal is requested while an earlier confirmation pop-up is still open, confirming the earlier pop-up removes the later profile instead. Each confirmation that follows also works from positions that an earlier removal has already shifted. Each confirmation should remove exactly the profile it was opened for, even when several are pending and earlier ones remove profiles first. A request for a profile that is already gone should do nothing.

Today the screen keeps a single private `ProfileToRemoveIndex`. `TryToRemovePlayerProfileWithIndex` writes the requested index into it, shows a confirmation through `PopUpManager`, and attaches the parameterless `ConfirmPlayerProfileRemoval` to that pop-up's success event. The confirmation handler reads the property back and passes it to `ProfileManager.Instance.RemoveProfile`. The comment in the request method already admits the weakness: a second request before confirming overwrites the stored index. Every pop-up still open then points at the same value.

There is a second problem on top of the overwrite. A profile index is a position, and after `RemoveProfile` the later profiles probably move down one slot. That is likely, since the handler then treats index 0 as the first remaining profile against `ProfilesCount`. So even if each pop-up had its own index, an index captured before an earlier confirmation ran can name a different profile by the time its own confirmation runs.

Take two profiles, A at 0 and B at 1. The user asks to remove A and then B, and both pop-ups are up. With the present lines the stored index is 1. Confirming the first pop-up removes B, even though that pop-up was opened for A. Confirming the second calls `RemoveProfile(1)` on a single-profile list. A duplicate request is just as bad. With three profiles and index 1 requested twice, the second confirmation removes whatever profile slid into slot 1.

The fix is to give every request its own record. Each record carries its target index and is kept in step with removals that happen before its pop-up is confirmed. I add a small private nested type, `PendingProfileRemoval`, holding `ProfileIndex` and an `IsObsolete` flag. The screen keeps a list of the requests still waiting. The request method creates a record, adds it to the list, and attaches a lambda that passes that record to the confirmation handler. The handler takes the record and removes it from the list. It returns early if the record is obsolete. Otherwise it removes that record's profile and then adjusts the rest of the list. A record with the same index is marked obsolete. A record with a higher index is decremented. Records with lower indices are untouched. That adjustment lives in a separate private helper so the handler stays readable.

Capturing the index in a lambda alone is the obvious smaller fix, and it does cure the overwrite. It does not cure the shifting, though, and in the A-then-B example it would remove A first and then hit a stale slot. Identifying profiles by something other than position would be more robust. But the only removal call available here is `RemoveProfile(int)`, and I don't want to lean on a profile identity that this screen does not already use. Refusing a second request while one is pending would need a cancel hook on the pop-up controller. The only hook this code uses is `AttachToSuccessEvent`, so I leave that alone.

Because cancellation is not observable here, records for pop-ups that were dismissed stay in the list. They are harmless. They are only shifted or marked obsolete, and each one holds an int and a bool. The list lives as long as the screen, and I note this on the property so nobody mistakes it for a leak of profile data. The lambda is compatible with whatever parameterless delegate `AttachToSuccessEvent` takes today, since the method group it replaces was parameterless too. The list needs `System.Collections.Generic`, so I add that using.

With the new lines, the A-then-B example goes like this. The first confirmation removes index 0, which is A, and shifts B's pending record from 1 to 0. The second confirmation removes index 0, which is B. In the duplicate case, the first confirmation removes slot 1 and marks the second record obsolete. The second confirmation then returns without touching any profile or the view.

Once a removal actually runs, everything after it stays as it is. If profiles remain, the first one becomes current, its data is reloaded and the list is redisplayed. If none remain, the list is hidden and blank fields are offered, and the rank field is updated afterwards in both cases. A single request followed by its own confirmation removes the same profile as before, so the existing caller that forwards a tile's index keeps its behaviour. So do tests that request a removal and confirm it before requesting the next. The public method's name and signature do not change. Only the private handler's signature and the private property go away.

The comments have to follow. The remark about a second request overwriting the first becomes false, so it is rewritten to say each request keeps its own index. The summary on the removed property goes with it, and the new list and nested type get summaries explaining the shifting.

A test should open two confirmations, for index 0 and then index 1, on a two-profile setup. It should confirm them in the order opened and check that the removed names are the first and then the second. It should also open the same index twice and check that confirming both leaves the third profile in place. Finally, it should confirm a later request before an earlier one and check that the earlier request's target is unaffected when its index is lower.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 // Controller should be Initialized before its Model and is responsible for communication with other controllers
 // Controller should use some of methods in its Model
@@ -17,6 +18,20 @@
 
 public class PlayerProfileGUIController : Controller
 {
+    #region Nested Types
+
+    /// <summary>
+    /// One removal request waiting for its confirmation pop-up. The index is kept in step with
+    /// removals confirmed in the meantime, so it keeps pointing at the profile that was asked for.
+    /// </summary>
+    private class PendingProfileRemoval
+    {
+        public int ProfileIndex { get; set; }
+        public bool IsObsolete { get; set; }
+    }
+
+    #endregion
+
     #region Public Properties
 
     /// <summary>
@@ -107,11 +122,16 @@
         get { return removeProfileKey; }
     }
 
-    /// <summary>
-    /// Carries the profile index from TryToRemovePlayerProfileWithIndex to
-    /// ConfirmPlayerProfileRemoval.
-    /// </summary>
-    private int ProfileToRemoveIndex { get; set; }
+    private readonly List<PendingProfileRemoval> pendingProfileRemovals = new List<PendingProfileRemoval>();
+
+    /// <summary>
+    /// Removal requests whose confirmation has not run yet. Entries for pop-ups that were dismissed
+    /// stay here and are only ever shifted or marked obsolete, never acted on.
+    /// </summary>
+    private List<PendingProfileRemoval> PendingProfileRemovals
+    {
+        get { return pendingProfileRemovals; }
+    }
 
     #endregion
 
@@ -195,14 +215,15 @@
 
     public void TryToRemovePlayerProfileWithIndex(int profileIndex)
     {
-        // Stored because the confirmation callback takes no arguments, so a second request before
-        // confirming overwrites it.
-        ProfileToRemoveIndex = profileIndex;
+        // Each request keeps its own index, so a second request before confirming the first no
+        // longer redirects the first confirmation to another profile.
+        PendingProfileRemoval request = new PendingProfileRemoval { ProfileIndex = profileIndex };
+        PendingProfileRemovals.Add(request);
 
         PopUpManager.Instance.ShowConfirmation(RemoveProfileKey);
         // Must come right after ShowConfirmation so the handler attaches to the pop-up just shown;
         // removal runs only on success.
-        PopUpManager.Instance.LastAddedPopUpController.AttachToSuccessEvent(ConfirmPlayerProfileRemoval);
+        PopUpManager.Instance.LastAddedPopUpController.AttachToSuccessEvent(() => ConfirmPlayerProfileRemoval(request));
     }
 
     /// <summary>
@@ -344,11 +365,22 @@
         }
     }
 
-    private void ConfirmPlayerProfileRemoval()
-    {
+    private void ConfirmPlayerProfileRemoval(PendingProfileRemoval request)
+    {
+        PendingProfileRemovals.Remove(request);
+
+        // An earlier confirmation already removed this profile; removing again would hit whichever
+        // profile moved into its slot.
+        if (request.IsObsolete)
+        {
+            return;
+        }
+
         // If any profile remains, the first one becomes current and the list is shown again.
         // Otherwise the list is hidden and blank fields are offered for a new profile.
-        ProfileManager.Instance.RemoveProfile(ProfileToRemoveIndex);
+        int removedIndex = request.ProfileIndex;
+        ProfileManager.Instance.RemoveProfile(removedIndex);
+        ShiftPendingRemovalsAfter(removedIndex);
 
         if (ProfileManager.Instance.ProfilesCount > 0)
         {
@@ -366,6 +398,27 @@
     }
 
     /// <summary>
+    /// Profiles after the removed one move down by one slot, so requests still waiting for
+    /// confirmation follow them; a request for the removed profile itself becomes obsolete.
+    /// </summary>
+    private void ShiftPendingRemovalsAfter(int removedIndex)
+    {
+        for (int i = 0; i < PendingProfileRemovals.Count; i++)
+        {
+            PendingProfileRemoval pending = PendingProfileRemovals[i];
+
+            if (pending.ProfileIndex == removedIndex)
+            {
+                pending.IsObsolete = true;
+            }
+            else if (pending.ProfileIndex > removedIndex)
+            {
+                pending.ProfileIndex--;
+            }
+        }
+    }
+
+    /// <summary>
     /// Shared refresh for Start, profile loading and removal: the model fills text and icons,
     /// interactivity follows whether the fields are filled, and then the rank field is updated.
     /// </summary>
